ParameterBinder can only query with one name/value list at a time. When the binding step produces several alternative lists, a caller has to run one SELECT per list and join the results, and a record that satisfies two alternatives comes back twice.

Let callers hand over a whole set of alternative lists and get one statement that returns records matching any of them, both as text with its parameters and as an executed query. An alternative that names no known column restricts nothing, and an empty set matches nothing. Single-list calls must keep their present text, parameters and results.

BuildSqlText takes one ColumnSpec2 and walks its pairs by position. Each pair whose name passes columnCollection.O becomes an equality, and each later equality is joined to the condition so far with Connective.And. The value goes into parameters under the same number that the condition uses. ExecuteParameterQuery passes its single row straight into that method and runs the text it gets back. Nothing in either signature can carry more than one list.

That is a gap for this class in particular. The header says lists are filled from stored connection rows or by walking the conditions of a filter, and both of those sources can plausibly yield several lists that are alternatives to each other. A caller holding three of them has to make three calls, which means three statements and three readers, and then merge the returned lists by hand. A record that satisfies two of the alternatives appears in two of the results.

Merging the alternatives into one ColumnSpec2 before the call is no way around it. Every pair in a list is ANDed, so putting Region = EU and Region = US into one list asks for a record whose Region is both, and that matches nothing. The distinction between pairs that belong together and lists that exclude each other has to survive until the condition is built, so the builder itself has to accept the set.

I could loop inside the execution method instead, running one SELECT per list over the same connection. That saves the caller some typing but keeps the repeated round trips and the duplicates, and I would then need a rule for comparing result rows. One statement with Connective.Or between the alternatives lets the database decide, and each stored record is tested once against the whole condition.

The new entry points get names of their own, BuildSqlTextForSets and ExecuteParameterSetsQuery, and do not overload the present ones. A null row is meaningful today: the count becomes 0 and no condition is produced. If an overload took a List at the same position, a call passing a literal null would become ambiguous and stop compiling. Separate names avoid that, and the present signatures stay exactly as they are.

The pair loop moves into a private helper, BuildSetCondition, which returns the ANDed condition for one list or null when no pair is usable. It receives the shared parameters collection and keeps numbering from parameters.Count + 1, so the numbers continue from one alternative to the next and never repeat. The two branches that each build the same LeafExpression collapse into one, with the parameter name computed once and used for both the condition and the stored value.

Take two alternatives, the first with Region = EU and City = Rome, the second with Region = US, all known columns. Under the present lines they need two calls. The first gives Region = @1 AND City = @2 with EU and Rome, the second gives Region = @1 with US. Under the new lines one call gives the first pair of equalities, then Or, then Region = @3, and parameters holds EU, Rome and US as @1, @2 and @3.

Grouping is safe in that shape. Each alternative is a complete And subtree before it is attached under an Or, and AND binds tighter than OR in SQL, so the text means the right thing even if the printer writes no parentheses. The BinaryExpression constructor is called here with a general Expression on its right, where today it receives a LeafExpression. It probably accepts any Expression there, but the build has to confirm that.

An alternative may contain only names that columnCollection.O rejects. Today a single list like that produces no condition, so the SELECT is unfiltered. For a set I follow the same meaning: if one alternative accepts every record, then the union accepts every record. Skipping it quietly would make the combined query return less than the separate calls do together. So the condition is cleared, the loop stops, and parameters is replaced with a fresh collection, because values numbered for earlier alternatives would otherwise be sent with a text that never mentions them.

An empty set is a different case. With no alternatives there is nothing a record could match, and falling through to an unfiltered SELECT would return the whole table to a caller who asked for nothing. The builder therefore returns the empty string, which it already does when there are no select columns or no field. ExecuteParameterSetsQuery does not run anything for a null or empty set; it returns an empty list and leaves resultColumns null, the same outcome as for a null connection or field.

The single-list methods become thin wrappers that put their row into a one-element list. For Region = EU the loop runs once, the condition is the one LeafExpression with @1, and no Or is created, so the text and the parameters are what they are now. For a null row the set still has one element, its condition is null, and the result is the unfiltered SELECT with an empty parameter collection, again as today. Sharing one path means that the two forms cannot drift apart.

The comments need care as well. The header describes BuildSqlText and ExecuteParameterQuery as handling one list, which remains true, but it should also say how several lists are combined. The summary on ExecuteParameterQuery describes how result rows are read, and that body now belongs to the set version, so the description moves with it and the wrapper gets a short one. The note about numbering has to mention that the count runs across all alternatives.

One limit I leave alone is the number of parameters. Each usable pair adds one, so a very large set could exceed what a server allows in a single statement. Splitting into batches would bring back duplicates for records that match in two batches, and the right ceiling depends on the dialect. A caller with a huge set can still divide it and accept that consequence knowingly, so I would rather not hide it here.

Tests should pin down the text and parameters for one list, for a null row, and for the two-alternative example, checking that the numbering runs from @1 to @3 in order. They should also cover an alternative of unknown columns placed after a usable one, where the condition and the parameters must both be gone, and an empty set, where the text is empty and no statement is run. On the execution side, a record that matches both alternatives should appear in the result exactly once.

@@ -5,7 +5,9 @@
  * conditions of a filter expression and matching their parameter names against supplied values.
  * BuildSqlText turns one such list into a SELECT whose condition ANDs an equality per pair with
  * numbered @ parameters, and ExecuteParameterQuery runs that text and returns each result row as a
- * new list. Several paths swap a display name for the "internalcolumnname" facet value when the
+ * new list. BuildSqlTextForSets and ExecuteParameterSetsQuery do the same for several alternative
+ * lists at once, joining the condition of each list with OR in a single statement.
+ * Several paths swap a display name for the "internalcolumnname" facet value when the
  * UseInternalColumnNames setting check passes.
  */
 using ZenraRa;
@@ -395,19 +397,29 @@
 		}
 
 		/// <summary>
-		/// Runs the SELECT from BuildSqlText with its generated parameters and returns one list per
-		/// result row holding each non-null column value, named by the internal name when enabled
-		/// and present, else by display name. Result rows with no values are skipped. A null
-		/// connection or field returns an empty list with resultColumns left null.
+		/// Runs the query for a single list, with results as described for
+		/// ExecuteParameterSetsQuery. A null row applies no condition.
 		/// </summary>
 		public static List<ColumnSpec2> ExecuteParameterQuery(DataConnection connection, QueryField field, ColumnCollection2 columnCollection, ColumnSpec2 row, out ColumnMetadata[] resultColumns)
+		{
+			return ExecuteParameterSetsQuery(connection, field, columnCollection, new List<ColumnSpec2> { row }, out resultColumns);
+		}
+
+		/// <summary>
+		/// Runs the SELECT from BuildSqlTextForSets with its generated parameters and returns one
+		/// list per result row holding each non-null column value, named by the internal name when
+		/// enabled and present, else by display name. Result rows with no values are skipped. A
+		/// null connection or field, or a null or empty rowSets, runs nothing and returns an empty
+		/// list with resultColumns left null.
+		/// </summary>
+		public static List<ColumnSpec2> ExecuteParameterSetsQuery(DataConnection connection, QueryField field, ColumnCollection2 columnCollection, List<ColumnSpec2> rowSets, out ColumnMetadata[] resultColumns)
 		{
 			resultColumns = null;
 			List<ColumnSpec2> rows = new List<ColumnSpec2>();
-			if (connection != null && field != null)
+			if (connection != null && field != null && rowSets != null && rowSets.Count > 0)
 			{
 				DataValueCollection parameters = new DataValueCollection();
-				string commandText = ParameterBinder.BuildSqlText(field, columnCollection, row, connection.k(), out parameters);
+				string commandText = ParameterBinder.BuildSqlTextForSets(field, columnCollection, rowSets, connection.k(), out parameters);
 				StatementBase statement = null;
 				DbConnection2 reader = null;
 				try
@@ -499,7 +511,54 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Builds the SELECT for a single list; a null row, or one naming no known column, gives a
+		/// SELECT without a condition.
+		/// </summary>
 		public static string BuildSqlText(QueryField field, ColumnCollection2 columnCollection, ColumnSpec2 row, SqlDialect2 dialect, out DataValueCollection parameters)
+		{
+			return BuildSqlTextForSets(field, columnCollection, new List<ColumnSpec2> { row }, dialect, out parameters);
+		}
+
+		/// <summary>
+		/// ANDs an equality for each pair of row whose column passes columnCollection.O and appends
+		/// the values to parameters. Returns null when no pair is usable.
+		/// </summary>
+		private static Expression BuildSetCondition(ColumnCollection2 columnCollection, ColumnSpec2 row, DataValueCollection parameters)
+		{
+			Expression condition = null;
+			// A null row produces no condition at all.
+			int count = ((row == null) ? 0 : row.em("ColumnName"));
+			for (int i = 0; i < count; i++)
+			{
+				string columnName = row.HN("ColumnName", i);
+				string columnValue = row.HN("ColumnValue", i);
+				if (columnCollection.O(columnName))
+				{
+					// Numbering continues from the values already in parameters, so names stay
+					// unique across all the lists that share the collection.
+					string parameterName = "@" + (parameters.Count + 1);
+					LeafExpression comparison = new LeafExpression(new ResultColumn(columnName), AtomKind.Equal, new ColumnRef(new ColumnMeta(global::ValueKind.Parameter, parameterName)));
+					if (condition == null)
+					{
+						condition = comparison;
+					}
+					else
+					{
+						// Left-nested: each new comparison wraps the condition built so far.
+						condition = new BinaryExpression(condition, Connective.And, comparison);
+					}
+					parameters.Add(new DataValue(parameterName, columnCollection.GetDataTypeByName(columnName), (object)columnValue));
+				}
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Builds one SELECT matching any of the alternative lists in rowSets: the pairs of a list
+		/// are ANDed and the lists are ORed. A null or empty rowSets gives an empty text.
+		/// </summary>
+		public static string BuildSqlTextForSets(QueryField field, ColumnCollection2 columnCollection, List<ColumnSpec2> rowSets, SqlDialect2 dialect, out DataValueCollection parameters)
 		{
 			parameters = new DataValueCollection();
 			ColumnList<ColumnBase> selectList = new ColumnList<ColumnBase>();
@@ -520,33 +579,31 @@
 					((IDisposable)columnCursor).Dispose();
 				}
 			}
-			// A null row produces no condition at all.
-			int count = ((row == null) ? 0 : row.em("ColumnName"));
-			for (int i = 0; i < count; i++)
-			{
-				string columnName = row.HN("ColumnName", i);
-				string columnValue = row.HN("ColumnValue", i);
-				if (columnCollection.O(columnName))
-				{
-					if (condition == null)
-					{
-						// Numbering uses parameters.Count + 1 before the value is added below, so
-						// the name in the condition and the stored parameter agree.
-						condition = new LeafExpression(new ResultColumn(columnName), AtomKind.Equal, new ColumnRef(new ColumnMeta(global::ValueKind.Parameter, "@" + (parameters.Count + 1))));
-					}
-					else
-					{
-						LeafExpression comparison = new LeafExpression(new ResultColumn(columnName), AtomKind.Equal, new ColumnRef(new ColumnMeta(global::ValueKind.Parameter, "@" + (parameters.Count + 1))));
-						// Left-nested: each new comparison wraps the condition built so far.
-						condition = new BinaryExpression(condition, Connective.And, comparison);
-					}
-					parameters.Add(new DataValue("@" + (parameters.Count + 1), columnCollection.GetDataTypeByName(columnName), (object)columnValue));
+			int setCount = ((rowSets == null) ? 0 : rowSets.Count);
+			for (int i = 0; i < setCount; i++)
+			{
+				Expression setCondition = BuildSetCondition(columnCollection, rowSets[i], parameters);
+				if (setCondition == null)
+				{
+					// A list without a usable pair accepts every record, so the whole set does
+					// too; values numbered for earlier lists are dropped with their conditions.
+					condition = null;
+					parameters = new DataValueCollection();
+					break;
+				}
+				if (condition == null)
+				{
+					condition = setCondition;
+				}
+				else
+				{
+					condition = new BinaryExpression(condition, Connective.Or, setCondition);
 				}
 			}
 			string sql = "";
 			FormulaPrinter printer = FormulaPrinter.M(dialect);
 			QueryBlock block = new QueryBlock(dialect);
-			if (selectList.Count > 0 && field != null)
+			if (setCount > 0 && selectList.Count > 0 && field != null)
 			{
 				block.SetTableSources(selectList);
 				block.SetPrimaryField(field);
